When deleting a template or replacing its junctions fails partway, RecordedEvents can already hold entries, including a Deleted event for a template that was never removed. Events should appear there only once the whole update has succeeded, so the event log never claims unfinished work.

ManageUpdate adds to mRecordedEvents while it is still working. For a delete in database-identity mode, the Deleted event goes in as soon as Generics is emptied, before any junction, location reference or template row has been touched. The junction events follow, and only then do ClearTemplateFromAllLocations and db.Delete run. If any of those calls throws, the exception reaches the caller, but the updater keeps events for work that did not finish.

Take a delete of template id "T1", stored as "Bench", where ClearTemplateFromAllLocations throws. Under the present lines RecordedEvents already holds the Deleted event for "Bench" plus whatever UpdateLocationGenericsForTemplate returned. Running the same instance again would add a second Deleted event. With the new lines RecordedEvents gains nothing from the failed run, and a later successful run adds one Deleted event. When nothing throws, the content is the same as today: Deleted first, then the junction events.

I gather the events in a local list and hand them over as the last step. Clearing mRecordedEvents in a catch block would also work, but it needs a rethrow and could wipe events from an earlier successful run. Moving only the Deleted event after db.Delete would reverse its order against the junction events and still leave those exposed. Building the Deleted event beside the local list keeps the collection in one place. It reads mPreviousItem.Name there, so a delete of a missing template must leave the method earlier; that branch has to be checked for this. The exceptions themselves pass through untouched.

One consequence is that a caller reading RecordedEvents after a failure no longer finds partial entries. That is right if the caller rolls the database work back, which is probably so but still has to be checked. A test should make the location cleanup or the template delete fail and assert that RecordedEvents is empty, then pin the order for a successful delete. It should also cover a delete outside database-identity mode, which still records no Deleted event, and an update with null Generics, which adds nothing.

@@ -98,13 +98,6 @@
             {
                 // Unassign by making the relations empty
                 mUpdate.Generics = new WcfTemplateGenericJunction[0];
-
-                // The Deleted event is recorded only in database-identity mode, and it uses the
-                // stored name from mPreviousItem.
-                if (mUseDbIdentity)
-                {
-                    mRecordedEvents.Add(LocationTemplateLogBuilder.Deleted(logInfo.LogTime, logInfo.EmployeeId, mUpdate.Id, mPreviousItem.Name));
-                }
             }
             else
             {
@@ -119,9 +112,20 @@
                 db.Update(mUpdate);
             }
 
+            // Events are held back until every step below has succeeded, so that a failed update
+            // does not leave events for unfinished work in RecordedEvents.
+            List<WcfEventLog> events = new List<WcfEventLog>();
+
+            // The Deleted event is recorded only in database-identity mode, and it uses the
+            // stored name from mPreviousItem.
+            if (mUpdate.Delete && mUseDbIdentity)
+            {
+                events.Add(LocationTemplateLogBuilder.Deleted(logInfo.LogTime, logInfo.EmployeeId, mUpdate.Id, mPreviousItem.Name));
+            }
+
             // Null Generics leaves existing junctions untouched. An empty array, always set for a
             // delete, removes every junction.
-            if (mUpdate.Generics != null) mRecordedEvents.AddRange(db.UpdateLocationGenericsForTemplate(mUpdate.Id, mUpdate.Generics));
+            if (mUpdate.Generics != null) events.AddRange(db.UpdateLocationGenericsForTemplate(mUpdate.Id, mUpdate.Generics));
 
             // Order matters: junctions are cleared above, then location references to the
             // template, and only then is the template row deleted.
@@ -131,6 +135,8 @@
                 new LocationDb(logInfo.DbConnection, mUseDbIdentity).ClearTemplateFromAllLocations(mUpdate.Id);
                 db.Delete(mUpdate);
             }
+
+            mRecordedEvents.AddRange(events);
         }
     }
 }
